The simulator can only produce three issuer declines: insufficient funds (51), expired card (54) and incorrect PIN (55). It has no way to show a generic "Do Not Honour" (05) refusal, which is the most common decline a real terminal meets. That means a cardholder who enters the right PIN and is still refused cannot be demonstrated. Please add that scenario alongside the existing declines.

The preconfigured list ends with three decline profiles. DECLINE_INSUFFICIENT_FUNDS and DECLINE_EXPIRED carry no PIN. DECLINE_INCORRECT_PIN pairs RequiresPin with its own ExpectedPin of "9999". Every one of these refusals can be blamed on the card or the cardholder. None shows the case where the card is valid, the PIN is the standard "1234" and the issuer still refuses without a reason. The dialog that drives the simulator uses a profile's IsApprovalExpected to choose between approval and decline. It shows ErrorMessage, or "Transaction Declined" if that is null, and passes ErrorCode with "51" as the fallback. A new decline only needs those fields set, and the caller needs no change.

I will append a fourth decline, DECLINE_DO_NOT_HONOUR, after DECLINE_EXPIRED, so the rule that declines come last still holds. It is a Visa Credit chip card with RequiresPin true and ExpectedPin "1234". That way the dialog asks for a PIN first, exactly as it does for the approving chip profiles. The refusal then comes from IsApprovalExpected being false, not from anything the user typed. ErrorCode is "05", a two-digit string that matches the "(Error 05)" in the DisplayName, as the ErrorCode doc requires. The DisplayName starts with the ❌ marker like the other declines. The masked PAN follows the existing decline pattern and ends in the code: "4000 00XX XXXX 0005". I also considered reusing Insufficient Funds with a different message. I rejected it because code 51 carries a specific meaning, and the dialog already falls back to "51" when ErrorCode is null.

Adding an entry makes several doc comments false, so they have to change too. IsApprovalExpected says false occurs only on "the three decline profiles", and that becomes four. The RequiresPin comment lists which declines set PIN entry, so it gains the new one. The GetPreconfiguredProfiles summary says "40 entries" and "the three declines last", which becomes 41 and four. ExpectedPin's note that two decline scenarios leave it null stays true, because the new profile sets it. Scheme's note stays true, because Visa already appears more than once. ProfileIds remain distinct, uppercase and underscore-separated.

Here is an example. Today, selecting any profile in the dialog can only yield a decline code of 51, 54 or 55. Once the new profile exists, a user who picks "❌ Decline: Do Not Honour (Error 05)" is prompted for a PIN because RequiresPin is true. After entering it, the user sees "Declined: Do Not Honour - Contact Card Issuer", and the code "05" is passed to the dialog instead of its "51" fallback. Selecting any other profile behaves exactly as before. The existing entries and their order are unchanged, and the new one sits at index 40.

A test should check that GetPreconfiguredProfiles returns 41 entries with distinct ProfileIds. It should also check that the last four all have IsApprovalExpected false with a non-null ErrorCode, and that DECLINE_DO_NOT_HONOUR has ErrorCode "05", RequiresPin true and ExpectedPin "1234".

@@ -39,7 +39,7 @@
         /// </summary>
         public string ExpectedPin { get; set; }
         /// <summary>
-        /// False only on the three decline profiles at the end of the list, which are also the only
+        /// False only on the four decline profiles at the end of the list, which are also the only
         /// ones with ErrorCode and ErrorMessage.
         /// </summary>
         public bool IsApprovalExpected { get; set; }
@@ -51,7 +51,8 @@
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Defaults to false. The insufficient-funds and expired-card declines leave it unset,
-        /// while the incorrect-PIN decline sets it with its own ExpectedPin.
+        /// while the incorrect-PIN decline sets it with its own ExpectedPin and the do-not-honour
+        /// decline sets it with the standard PIN, so the refusal follows a correct entry.
         /// </summary>
         public bool RequiresPin { get; set; }
         /// <summary>
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Builds a fresh list on each call, so callers may reorder or edit profiles without
-        /// affecting later calls. The 40 entries run approving cards first, then the Apple Pay,
-        /// Google Pay and UPI profiles, then the three declines last.
+        /// affecting later calls. The 41 entries run approving cards first, then the Apple Pay,
+        /// Google Pay and UPI profiles, then the four declines last.
         /// </summary>
         public static List<VirtualCardProfile> GetPreconfiguredProfiles()
         {
@@ -625,6 +626,20 @@
                     ErrorCode = "54",
                     ErrorMessage = "Declined: Card Expired",
                     WalletType = "Card"
+                },
+                new VirtualCardProfile
+                {
+                    ProfileId = "DECLINE_DO_NOT_HONOUR",
+                    DisplayName = "❌ Decline: Do Not Honour (Error 05)",
+                    Scheme = "Visa",
+                    CardType = "Credit",
+                    MaskedPan = "4000 00XX XXXX 0005",
+                    ExpectedPin = "1234",
+                    RequiresPin = true,
+                    IsApprovalExpected = false,
+                    ErrorCode = "05",
+                    ErrorMessage = "Declined: Do Not Honour - Contact Card Issuer",
+                    WalletType = "Card"
                 }
             };
         }
